The player can only be driven by typing commands or piping them through standard input. Replaying a recorded sequence therefore means shell redirection, and a sequence cannot pull in shared steps such as "open the menu". Any line starting with '#' is reported as an unknown command, so scripts cannot carry notes. A single malformed line, such as a wait with a bad number, throws and ends the whole run without saying where it was.

Wanted: a command that plays a file of commands, which may include further files relative to itself, and a startup flag that plays one file before standard input. Comment lines should be ignored. A bad line in a file should be reported with its file and line number, and the rest of the file should still play.

Today `Main` reads flag pairs, starts a `Player`, then hands every line of standard input to `Player.Command` until it returns false. The only way to replay a session is to redirect a file into the process. That gives one flat file with no way to share steps between sessions. It also means the harness running the player cannot tell a scripted run from a typed one.

Several rough edges follow from that. `Command` splits the line and switches on `words[0]`, so a note like "# open the menu" produces "unknown command: #" on standard output. That is noise in every run. More seriously, the comment above `F` says it plainly: a missing or unparsable argument throws out of `Command`. The loop in `Main` does not catch anything, so one typo such as "wait x" or "key Spce" ends the process. The trace does not say which line of the input caused it.

I want three things. The first is a `run FILE` command that plays a file's lines in place, so one script can include another. The second is a `--script FILE` flag that plays a file before standard input is read. The third is that lines whose first word starts with '#' count as comments. All three rest on one new public method on `Player`, `Run(string file)`, which returns false once a command inside it quits. That matches the contract of `Command`.

The comment check goes right after the empty-line check in `Command`, and it tests `words[0].StartsWith("#")`. Testing the first word, not the raw line, keeps leading spaces harmless, because the line is already trimmed and split. It cannot clash with `Find`'s "#N" child syntax, because that only ever appears inside a path argument, never as the command word. This does change what standard input does with such a line: it is now silent instead of printing "unknown command: #". That is part of what the task asks for.

The `run` case calls `Run(words[1])` and returns false from `Command` if the script quit. This matters for the quit path. A typed or scripted quit broadcasts OnApplicationQuit and saves prefs inside `Command`. If that false were lost, `Main` would keep reading standard input and later send "quit" a second time at end of input. With the false propagated, `Main`'s existing `if (!player.Command(line)) return 0;` ends the program exactly as a typed quit does. A missing file argument throws `IndexOutOfRangeException` from `words[1]`, the same as `tap` with no path. File names with spaces are not supported, which is consistent with every other argument being split on spaces.

I want included files to resolve relative to the file that includes them. That lets a folder of scripts be moved together. So `Player` keeps a list of the files currently playing, innermost last. When the list is non-empty and the path is not rooted, `Run` combines it with the directory of the innermost file. At the top level, whether from `--script` or from a `run` typed on standard input, the list is empty and the path is taken relative to the working directory, as before. `Path.GetDirectoryName("menu.txt")` gives an empty string, and `Path.Combine("", "open.txt")` gives "open.txt", so scripts in the working directory behave naturally. A `finally` pops the entry, so a quit or an exception that escapes does not leave a stale directory behind for later relative runs.

A script that runs itself, directly or through another, would recurse until the stack overflows. Rather than trying to detect cycles by path, which fails when the same file is reached through different relative spellings, I cap the nesting. If 16 files are already playing, `Run` refuses with "run: FILE nests too deeply" and returns true, so the outer scripts carry on. For a file "loop.txt" whose only line is "run loop.txt", the first call adds it at depth 0. Sixteen copies end up playing, the seventeenth attempt prints the message once, and everything unwinds normally. A missing file prints "run: FILE not found", in the same shape as `tap`'s "not found" message, and also returns true.

Errors inside a script are the main reason not to just shell out to redirection. `Run` wraps each `Command` call and catches the argument failures the comment on `F` describes. `float.Parse` and `int.Parse` (for "#N") throw `FormatException` or `OverflowException`. `Enum.Parse` throws `ArgumentException`. A missing word throws `IndexOutOfRangeException`. For each of these `Run` prints "FILE:LINE: message" with a one-based line number, then continues with the next line. Take a file menu.txt holding "# open the menu", "tap IdleScene/Canvas/Down" and "wait x". Through standard input today, the first line prints "unknown command: #", the tap runs, and "wait x" throws and ends the process. Under `run menu.txt`, the comment is skipped, the tap runs, and "menu.txt:3: " followed by the parse message is printed. I use an exception filter rather than a bare catch so that anything else, such as a failure from the engine, still surfaces as it does now.

Standard input keeps its current behaviour deliberately. A malformed typed line still throws out of `Command`, because only `Run` catches. I am not changing the interactive contract or anything the tests rely on. Those tests call `Player.Start`, `Command` and `Find` directly and do not pass through `Main` at all, so `Command("quit")` and `Command("show " + path)` behave exactly as before.

For the flag, I could have `Main` simply call `player.Run(script)` and let a missing file print the "not found" line. But an unknown flag stops with exit code 2 before any scene is built. A typo in the script path is the same kind of mistake, and running an unscripted session instead would be confusing. So `Main` checks `File.Exists` first and prints "script not found: FILE" to standard error with code 2. After `Player.Start`, `Main` plays the script, and if it quit, returns 0 without reading standard input. The usage line gains "[--script FILE]", because it is the only place the flags are listed. `System.IO` is already imported, so `File` and `Path` need nothing new.

Another option the code suggests is to leave `Main` alone and prepend the script's lines to standard input from the shell. That gives neither includes, nor line-numbered errors, nor a clean quit. Another is to have `Run` stop at the first bad line. I prefer continuing, because `Command` already continues after an unknown command by printing a line. A replay that reports three mistakes in one pass is more useful than one that stops at the first.

The comments need to follow. The file header and the `Program` summary say commands come from standard input, and both now mention scripts. The note on `F` gains that a script run reports the failure with its file and line instead. The new `run` case gets a short comment about quit propagating.

Tests should pin several things down. A script's comment lines produce no output. A relative `run` inside a script in a subfolder finds its sibling. "quit" inside a nested script makes the outer `Command("run ...")` return false, broadcasts only once, and leaves the next relative run resolving against the working directory again. A self-running script prints the depth message exactly once. A bad "wait x" on line 3 prints a message that starts "FILE:3: " while the following lines still run. `--script` with a missing file exits with code 2 before a scene is built.

@@ -4,6 +4,8 @@
  * by setting the static Input and GUI fields inside a frame callback. Frame then clears the
  * one-frame flags, so a press or release lasts exactly one frame while held state carries on.
  * Timing assumes 60 frames a second, and prefs are written only by the pause and quit commands.
+ * Commands can also come from script files, given with --script or played with the run command;
+ * a line whose first word starts with '#' is a comment in either place.
  */
 using System;
 using System.Globalization;
@@ -11,8 +13,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The Unity player's part: builds the named scene, runs one frame, then plays the typed commands
-/// from standard input, one a line. The end of input is quit.
+/// The Unity player's part: builds the named scene, runs one frame, plays the --script file if one
+/// is given, then plays the typed commands from standard input, one a line. The end of input is
+/// quit.
 /// </summary>
 public static class Program
 {
@@ -20,6 +23,7 @@
     {
         string scene = "Gallery";
         string prefs = "player.prefs";
+        string script = null;
         // Arguments are read in pairs, so a trailing flag with no value, such as a lone --scene,
         // is skipped without a message.
         for (int i = 0; i + 1 < args.Length; i += 2)
@@ -28,6 +32,7 @@
             {
                 case "--scene": scene = args[i + 1]; break;
                 case "--prefs": prefs = args[i + 1]; break;
+                case "--script": script = args[i + 1]; break;
                 case "--screen":
                     // A value such as 800x600 splits into width 800 and height 600; one without an
                     // 'x' or with non-digits throws instead of printing the usage line.
@@ -37,11 +42,20 @@
                     break;
                 default:
                     // Any other flag stops before a scene is built and exits with code 2.
-                    Console.Error.WriteLine("usage: Gallery [--scene NAME] [--screen WxH] [--prefs FILE]");
+                    Console.Error.WriteLine("usage: Gallery [--scene NAME] [--screen WxH] [--prefs FILE] [--script FILE]");
                     return 2;
             }
         }
+        // A missing script is a startup mistake like a bad flag, so it also stops before a scene is
+        // built and exits with code 2.
+        if (script != null && !File.Exists(script))
+        {
+            Console.Error.WriteLine("script not found: " + script);
+            return 2;
+        }
         Player player = Player.Start(scene, prefs);
+        // The script plays before standard input; if it quits, standard input is never read.
+        if (script != null && !player.Run(script)) return 0;
         string line;
         while ((line = Console.ReadLine()) != null)
         {
@@ -60,6 +74,13 @@
 /// </summary>
 public class Player
 {
+    /// <summary>How many run commands may nest before one is refused, so a script that runs itself stops.</summary>
+    const int MaxRunDepth = 16;
+
+    // The script files now playing, innermost last; a relative run path resolves against the
+    // innermost one's folder, and against the working directory when none is playing.
+    readonly System.Collections.Generic.List<string> running = new System.Collections.Generic.List<string>();
+
     public static Player Start(string scene, string prefsFile)
     {
         // Prefs are loaded before the scene so scripts that read them while the scene starts see
@@ -92,13 +113,58 @@
         for (int i = 0, n = (int)Math.Round(seconds * 60); i < n; i++) Frame(null);
     }
 
+    /// <summary>Plays each line of FILE as a command; false once one of them quits.</summary>
+    public bool Run(string file)
+    {
+        if (running.Count > 0 && !Path.IsPathRooted(file))
+        {
+            file = Path.Combine(Path.GetDirectoryName(running[running.Count - 1]) ?? "", file);
+        }
+        if (!File.Exists(file))
+        {
+            Console.WriteLine("run: " + file + " not found");
+            return true;
+        }
+        if (running.Count >= MaxRunDepth)
+        {
+            Console.WriteLine("run: " + file + " nests too deeply");
+            return true;
+        }
+        running.Add(file);
+        try
+        {
+            string[] lines = File.ReadAllLines(file);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                try
+                {
+                    if (!Command(lines[i])) return false;
+                }
+                catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentException || e is IndexOutOfRangeException)
+                {
+                    // A bad argument is reported with its file and line, counted from 1, and the
+                    // script carries on with the next line.
+                    Console.WriteLine(file + ":" + (i + 1) + ": " + e.Message);
+                }
+            }
+            return true;
+        }
+        finally
+        {
+            running.RemoveAt(running.Count - 1);
+        }
+    }
+
     /// <summary>Runs one command; false after quit.</summary>
     public bool Command(string line)
     {
         string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return true;
+        // A first word starting with '#' makes the line a comment, so scripts can carry notes.
+        if (words[0].StartsWith("#")) return true;
         // Numbers are parsed in the invariant culture, so 0.5 reads the same in every locale; a
-        // missing or unparsable argument throws out of Command.
+        // missing or unparsable argument throws out of Command, and a script run reports it with
+        // its file and line instead.
         float F(int i) { return float.Parse(words[i], CultureInfo.InvariantCulture); }
         switch (words[0])
         {
@@ -109,6 +175,9 @@
             // to 0.
             case "key": Key((KeyCode)Enum.Parse(typeof(KeyCode), words[1]), words.Length > 2 ? F(2) : 0); break;
             case "show": Show(words.Length > 1 ? words[1] : null); break;
+            // A quit inside the script has already broadcast and saved, so this command returns
+            // false as well.
+            case "run": if (!Run(words[1])) return false; break;
             case "pause":
                 // Pause also writes prefs, while resume below only broadcasts.
                 Engine.Broadcast("OnApplicationPause", true);
